Many zip tools store only the files and write no separate entries for folders. For such an archive the enumerator yields a file whose parent is "/docs/img", yet never yields "docs" or "img" as directories, so the listing contradicts itself and browsing down from the root can miss content.

Every folder above a yielded item should itself be yielded as a directory, once, ahead of the first item that needs it and with that item's modification date. Folders that have their own entry must keep their present position, date and count. Skipped Thumbs.db files should not bring in folders.

The loop over the archive turns each entry into at most one item and nothing else. A directory item is only produced when the entry itself reports IsDirectory, so the enumerator relies on whoever packed the archive to have written an entry for every folder. The zip format does not demand that, and plenty of packers leave folder entries out. The parent string, by contrast, is derived from the entry's path, so a file can point at a parent that never appears in the sequence.

Take an archive whose only entry is "Docs/Img/logo.png". Today the name is lowercased to "docs/img/logo.png" and the result is a single item with parent "/docs/img" and name "logo.png". Nothing says that "/" contains "docs" or that "/docs" contains "img". With the change the same archive gives three items: parent "/" with name "docs", parent "/docs" with name "img", and then the file exactly as before.

The application builds a MemoryFileSystem from this enumerator over its "resources" path, so whatever is missing from the sequence is probably missing from what that file system can list. I still have to check that MemoryFileSystem does not already fill in absent folders itself, because it would then meet them twice. Even so, the enumerator is the right home for this: it is the one that interprets entry paths, and it already produces directory items for the archives that do list their folders.

The simplest approach would be to remember folders as they go by and yield a parent whenever it has not been seen yet. That goes wrong when a folder's own entry comes after its contents, which an archive is free to do. For "docs/a.txt" followed by "Docs/", it would invent "docs" early and then meet the real entry, leaving me to choose between yielding it twice and dropping the entry that carries the true date. So I collect the paths of all real directory entries first and only invent folders that are absent from that set. This archive then gives the file and then the directory, the same as now.

That first pass is cheap. The archive is already held in a memory stream, and the pass looks only at FileName and IsDirectory without extracting anything. It can also run ahead of the password being applied, since it needs no content. Files are still extracted one at a time as the consumer advances, so the lazy behaviour is kept.

Both passes have to agree on what a path looks like, or "Docs/" in the set would not match "docs" taken from a file's path. I therefore move the trimming and lowercasing into one small helper used by both. The main loop keeps the full path in its own variable, because name goes on to be cut down to the last segment while the folders above need the whole thing.

Inventing the folders is a walk along the slashes from left to right, which naturally gives the outermost folder first, so a consumer that expects a parent before its child is served. The set doubles as the record of what has been invented: adding a path succeeds only the first time, so a second file in "docs/img" brings in nothing new. A leading or doubled slash produces an empty segment, and I skip those, since a directory with an empty name would be worse than none. The parent string is built as a slash plus the preceding path, the same form that files and real directories get.

An invented folder needs a date, and the archive has none to offer. I use the LastModified of the entry that brings the folder in. The newest date of everything beneath would arguably be nicer, but it means tracking a value per folder for little gain, and the current time would make each enumeration differ. The entry's date is stable for a given archive.

The folders are produced after the Thumbs.db check, so an entry that is skipped leaves no trace: an archive holding only "pics/Thumbs.db" continues to yield nothing. Real directory entries go through the same step as files, because "a/b/" may well be present while "a/" is not; then "a" comes out just ahead of "b". An archive that lists all its folders yields the same items in the same order as before, since every parent is already in the set.

A test should pin down the file-only archive with two nested levels, checking parents, names, order and dates. It should also cover two files sharing a folder, a folder entry placed after its contents, a nested folder entry whose own parent is absent, and the lone Thumbs.db. Comparing the full sequence for an archive with complete folder entries guards the unchanged case. The comment at the top of the file promises one item per entry, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Reads a zip archive from disk into memory and lazily yields one MemoryFileInfo per entry, with
- * the entry's lowercased path split into parent directory and final name. Directories carry no
- * content, while files are extracted into byte arrays. Each GetEnumerator call rereads the file.
+ * Reads a zip archive from disk into memory and lazily yields one MemoryFileInfo per entry, and one
+ * per folder that has no entry but is implied by the path of another, with the lowercased path split
+ * into parent directory and final name. Directories carry no content, while files are extracted into
+ * byte arrays. Each GetEnumerator call rereads the file.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Ionic.Zip;
@@ -30,6 +32,8 @@
 
         protected string Password { get; }
 
+        // Items come in archive order; a folder without an entry of its own comes just before the
+        // first item that lies beneath it.
         public IEnumerator<MemoryFileInfo> GetEnumerator()
         {
             byte[] ab = File.ReadAllBytes(FilePath);
@@ -38,6 +42,17 @@
             {
                 using (var zip = ZipFile.Read(zipStream))
                 {
+                    // Folders with an entry of their own are collected up front, because that entry
+                    // may stand after the folder's contents.
+                    var directories = new HashSet<string>();
+                    foreach (var e in zip)
+                    {
+                        if (e.IsDirectory)
+                        {
+                            directories.Add(GetEntryPath(e));
+                        }
+                    }
+
                     // A null or empty password is not applied.
                     if (!string.IsNullOrEmpty(Password))
                     {
@@ -46,9 +61,8 @@
 
                     foreach (var e in zip)
                     {
-                        // Removing the trailing slash of directory entries lets them split like
-                        // files, e.g. "Docs/Img/" becomes "docs/img".
-                        var name = e.FileName.TrimEnd('/').ToLower();
+                        var path = GetEntryPath(e);
+                        var name = path;
                         var parent = "/";
 
                         // For "docs/img", i is 4, so parent is "/docs" and name is "img"; entries
@@ -64,6 +78,11 @@
                         if (name == "thumbs.db")
                         {
                             continue;
+                        }
+
+                        foreach (var directory in GetImpliedDirectories(path, directories, e.LastModified))
+                        {
+                            yield return directory;
                         }
 
                         if (e.IsDirectory)
@@ -83,6 +102,34 @@
             }
         }
 
+        // Removing the trailing slash of directory entries lets them split like files, e.g.
+        // "Docs/Img/" becomes "docs/img".
+        private static string GetEntryPath(ZipEntry entry)
+        {
+            return entry.FileName.TrimEnd('/').ToLower();
+        }
+
+        // For "a/b/c.txt" these are "a" and "a/b", outermost first. Folders already in known are
+        // left out, and the ones yielded are added to it.
+        private static IEnumerable<MemoryFileInfo> GetImpliedDirectories(string path, HashSet<string> known, DateTime lastModified)
+        {
+            var parent = "/";
+            var start = 0;
+            for (var end = path.IndexOf('/'); end > -1; end = path.IndexOf('/', start))
+            {
+                var directory = path.Substring(0, end);
+
+                // A leading or doubled slash names no folder.
+                if (end > start && known.Add(directory))
+                {
+                    yield return new MemoryFileInfo(parent, path.Substring(start, end - start), lastModified);
+                }
+
+                parent = "/" + directory;
+                start = end + 1;
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
